Printed bill invoicing status reports show the bill number and date range but not the query conditions the user chose, such as the mode, unit or other filters shown on the page. A printout should carry the same condition text as the on-screen condition label, so it is clear which selection it covers.

When the report is printed, LoadPrintMasterData first calls the base implementation. It then appends three master fields: 单据编号 from billNumber, and 开始日期 and 结束日期 from BeginDate and EndDate. Each value is read from queryParams with an empty-string default. The readable condition summary is kept in queryParams under QueryParamStr, and that is the text the page shows in lblCondition. It never reaches the printout. Two printouts over the same dates but with different units or filters therefore look alike apart from their rows.

The simplest fix is a fourth master field, 查询条件, whose value is QueryParamStr read with the same empty-string default. I put it after the end date and build it the same way as the two date fields: a new MasterFieldData with dataField equal to name, added to e.MasterFields, then written to e.MasterData through the indexer instead of Add. The indexer means a key that the base has already filled in is overwritten rather than throwing. The base probably does not add a 查询条件 field, but that still needs checking, because a duplicate entry in MasterFields would show up twice on a print template. I read QueryParamStr at print time instead of copying lblCondition.Text. The label is only rebuilt from that key anyway, and reading the key keeps this method tied to queryParams like the other fields.

Two comments become inaccurate. One says three fields are appended, and the other says only the two date fields go through the indexer. I update both.

As an example, suppose QueryParamStr is "单据类型: 销售单 ...". Today the print master data holds only the base fields plus 单据编号, 开始日期 and 结束日期. With the new field it also holds 查询条件 with that same text. If QueryParamStr is missing, for instance before any query has run, the new field prints as an empty string, exactly as a missing date does today. A test should check that the master data contains 查询条件 equal to QueryParamStr, that the field comes after 结束日期, and that the first three fields keep their values and order.

@@ -202,8 +202,9 @@
         /// <param name="e"></param>
         protected override void LoadPrintMasterData(ref Galbenia.Windows.Controls.BusinessReportInterceptorCheckReportEventArgs e)
         {
-            // The base master fields are added first; the three below are appended after them on
-            // every print. A missing key prints as an empty string.
+            // The base master fields are added first; the four below are appended after them on
+            // every print, ending with the query condition text. A missing key prints as an empty
+            // string.
             base.LoadPrintMasterData(ref e);
 
             MasterFieldData masterField = new MasterFieldData();
@@ -211,8 +212,8 @@
             masterField.dataField = masterField.name;
             masterField.value = this.queryParams.GetValue<string>("billNumber", "");
             e.MasterFields.Add(masterField);
-            // The first field is inserted with Add, while the two date fields are set through the
-            // indexer.
+            // The first field is inserted with Add, while the two date fields and the condition
+            // field are set through the indexer.
             e.MasterData.Add(masterField.name, masterField.value);
 
             masterField = new MasterFieldData();
@@ -226,6 +227,15 @@
             masterField.name = "结束日期";
             masterField.dataField = masterField.name;
             masterField.value = this.queryParams.GetValue<string>("EndDate", "");
+            e.MasterFields.Add(masterField);
+            e.MasterData[masterField.name] = masterField.value;
+
+            // The same readable condition text that lblCondition shows, so a printout records
+            // which selection it covers.
+            masterField = new MasterFieldData();
+            masterField.name = "查询条件";
+            masterField.dataField = masterField.name;
+            masterField.value = this.queryParams.GetValue<string>("QueryParamStr", "");
             e.MasterFields.Add(masterField);
             e.MasterData[masterField.name] = masterField.value;
         }
